Marking text or pages for redaction twice stacks identical marks. Running "mark all occurrences" a second time for the same word, re-marking a page range that is already marked, or checking search hits that overlap an earlier pass each add a fresh mark on top of the existing one. The duplicates clutter the annotation list, make the returned "N marked" count misleading, and probably show up again in the redaction log once applied. By default, marking should skip anything already under an existing redaction mark and count only what is new. Callers that really want to stack marks should be able to turn this off.

Today `MarkPagesForRedaction`, `MarkAllOccurrences` and `MarkHits` turn their input straight into new `Annot` objects of type `AnnotType.Redact` and add them in one `Commit`. The only de-duplication is the `Distinct()` on page indexes in `MarkPagesForRedaction`. That protects against the same index appearing twice in one call, but nothing compares the new marks with the redaction marks already in `Annots`. The return value is simply `marks.Count`, so it reports work that changes nothing visible.

Two examples show the gap. Suppose a page contains a name twice and the user runs `MarkAllOccurrences` for it. The first call returns 2 and adds two marks. The same call again returns 2 and leaves four marks, two pairs with identical quads. Likewise, `MarkPagesForRedaction` for page index 1 returns 1 the first time and 1 again the second time, leaving two full-page boxes on the same page. After the change, the second `MarkAllOccurrences` call returns 0 and adds no undo step, because `marks.Count > 0` gates the `Commit`. The second page-range call also returns 0. The first calls behave exactly as before.

The same problem arises inside a single batch. `MarkHits` is fed by the redaction panel, which collects hits from pattern searches. Two patterns can match the same stretch of text, and both hits then become separate marks with the same rects. So the coverage test also has to consider marks that are already accepted earlier in the same batch, not only `Annots`.

I define "already marked" per page and per rect. A rect counts as covered when it lies inside the bounds of one quad of an existing redaction mark on the same `PageId`. I check against a single quad rather than the union of several boxes. That is conservative: a hit that straddles two adjacent marks still gets its own mark, which is harmless, whereas a union test could wrongly drop a rect that is only partly covered. A hit is skipped only when every one of its rects is covered. If even one line of a multi-line hit is new, the whole hit becomes a mark as it does today, so the user never ends up with a partially marked phrase.

The comparison needs tolerance. Rects come from `RectsForRange` on the page text. The existing marks store `Quad.FromRect` of the same rects and read them back through `Bounds`, and floating-point round trips could make an identical rect fail a strict containment check by a hair. I don't want to rely on whether `PdfRect.Contains` is inclusive at the edges. So I write a small static `Covers` helper that normalises both rects with `Math.Min`/`Math.Max` on `X1/X2` and `Y1/Y2` and allows 0.5 pt of slack on each side. Half a point is well under a glyph width, so it cannot make an uncovered word look covered. It comfortably absorbs rounding.

For whole pages I reuse `FullPageRect`, the same rect `MarkPagesForRedaction` already uses for its quad. A previous full-page mark therefore covers it exactly. A page that a user covered with one hand-drawn box spanning the whole page also counts as marked, which is the intent. A page covered by several smaller boxes does not, and still gets a full-page mark; that is again the conservative direction.

I considered de-duplicating inside `ComputeRedactions` instead, by merging identical quads before burning them in. That would hide the symptom at apply time only. The annotation list, the undo history and the counts shown to the user would all still carry the duplicates. Handling it where marks are created keeps the session state clean and makes the returned count honest, so it is the better place.

Making this an optional parameter rather than a hard rule is what the request asks for. A trailing `bool skipMarked = true` on all three methods keeps every existing call compiling unchanged: the self-test, the main window's mark-all and the redaction panel's `MarkHits`. Those calls get the de-duplicating behaviour by default. `MarkAllOccurrences` just forwards the flag to `MarkHits`. Passing `false` restores today's behaviour exactly, because the filter short-circuits on the flag before looking at any annotation.

`MarkHits` changes shape a little. It becomes a loop instead of a single `Select`, because each accepted mark has to be visible to the coverage test for the hits after it. The lookup helper therefore takes an optional `pending` sequence that is concatenated after `Annots`. I use `Enumerable.Empty<Annot>()` as its fallback rather than a collection expression in a `??`, to keep the target typing unambiguous. A hit with no rects at all would trivially satisfy `All` on an empty sequence. I guard with `Any()` so such a hit is treated as new, exactly as it is now; `Search` never produces one anyway. Order of the created marks and their fields are unchanged, and read-only documents still return early through `Commit`.

Several cases are worth pinning down in tests. Marking the same word twice should return 2 and then 0, with four becoming two total redact annotations. A batch containing two hits with identical rects should return 1. With `skipMarked: false` the second call should still return 2. A page-range mark repeated should return 1 then 0. A hit spanning two lines where only the first line is already marked should still produce a new mark. Undo after a zero-result call should step back past the first call, proving no empty history entry was recorded.

The doc comments need to follow. `MarkHits` gets a summary explaining the skip and what it compares against. `MarkPagesForRedaction` gains a summary, and its existing comment about "at most one full-page mark" now needs to say "from this call", since the new filter extends the guarantee across calls.

@@ -260,11 +260,15 @@
         return PdfRect.FromPoints(ax, ay, bx, by);
     }
 
-    public int MarkPagesForRedaction(IEnumerable<int> pageIndexes, Rgb? fill, string? overlayText, string author)
+    /// <summary>Marks whole pages for redaction in one undo step; returns how many pages got a mark.
+    /// With <paramref name="skipMarked"/> (the default), a page already covered by a single
+    /// redaction box is skipped, so repeating the same page range adds nothing.</summary>
+    public int MarkPagesForRedaction(IEnumerable<int> pageIndexes, Rgb? fill, string? overlayText, string author, bool skipMarked = true)
     {
         // Out-of-range and repeated indexes are dropped, so each page gets at most one full-page
-        // mark.
+        // mark from this call.
         var marks = pageIndexes.Where(i => i >= 0 && i < Pages.Count).Distinct()
+            .Where(i => !(skipMarked && IsRedactMarked(Pages[i].Id, FullPageRect(Pages[i]))))
             .Select(i => new Annot
             {
                 PageId = Pages[i].Id, Type = AnnotType.Redact, Color = Rgb.Black, Fill = fill,
@@ -275,22 +279,44 @@
         return marks.Count;
     }
 
-    public int MarkAllOccurrences(string text, Rgb? fill, string? overlayText, string author) =>
-        MarkHits(Search(t => Patterns.FindText(t, text, false, false)), fill, overlayText, author);
-
-    /// <summary>Turns search hits into redaction marks in one undo step; returns how many.</summary>
-    public int MarkHits(IEnumerable<SearchHit> hits, Rgb? fill, string? overlayText, string? author)
-    {
-        // Each search hit becomes one mark with one quad per rect.
-        var marks = hits.Select(h => new Annot
-        {
-            PageId = h.PageId, Type = AnnotType.Redact, Color = Rgb.Black, Fill = fill,
-            OverlayText = string.IsNullOrWhiteSpace(overlayText) ? null : overlayText.Trim(), Author = author,
-            Quads = [.. h.Rects.Select(Quad.FromRect)]
-        }).ToList();
+    public int MarkAllOccurrences(string text, Rgb? fill, string? overlayText, string author, bool skipMarked = true) =>
+        MarkHits(Search(t => Patterns.FindText(t, text, false, false)), fill, overlayText, author, skipMarked);
+
+    /// <summary>Turns search hits into redaction marks in one undo step; returns how many. With
+    /// <paramref name="skipMarked"/> (the default), a hit whose every rect already lies under a
+    /// redaction mark on its page (from an earlier pass, or another hit in this batch) adds nothing.</summary>
+    public int MarkHits(IEnumerable<SearchHit> hits, Rgb? fill, string? overlayText, string? author, bool skipMarked = true)
+    {
+        var marks = new List<Annot>();
+        foreach (var h in hits)
+        {
+            // A hit is skipped only when all of its rects are covered; a partly new hit is marked whole.
+            if (skipMarked && h.Rects.Any() && h.Rects.All(r => IsRedactMarked(h.PageId, r, marks))) continue;
+            // Each search hit becomes one mark with one quad per rect.
+            marks.Add(new Annot
+            {
+                PageId = h.PageId, Type = AnnotType.Redact, Color = Rgb.Black, Fill = fill,
+                OverlayText = string.IsNullOrWhiteSpace(overlayText) ? null : overlayText.Trim(), Author = author,
+                Quads = [.. h.Rects.Select(Quad.FromRect)]
+            });
+        }
         if (marks.Count > 0) Commit(ChangeKind.Annots, () => Annots.AddRange(marks));
         return marks.Count;
     }
+
+    /// <summary>True when <paramref name="r"/> lies within one quad of an existing redaction mark on
+    /// the page, or of one of <paramref name="pending"/> (marks about to be added).</summary>
+    private bool IsRedactMarked(string pageId, PdfRect r, IEnumerable<Annot>? pending = null)
+        => Annots.Concat(pending ?? Enumerable.Empty<Annot>())
+            .Any(a => a.Type == AnnotType.Redact && a.PageId == pageId && a.Quads.Any(q => Covers(q.Bounds, r)));
+
+    /// <summary>Whether <paramref name="outer"/> contains <paramref name="inner"/>, with a small
+    /// tolerance so a rect rebuilt from the same text compares as covered.</summary>
+    private static bool Covers(PdfRect outer, PdfRect inner, double tol = 0.5)
+        => Math.Min(outer.X1, outer.X2) - tol <= Math.Min(inner.X1, inner.X2)
+        && Math.Max(outer.X1, outer.X2) + tol >= Math.Max(inner.X1, inner.X2)
+        && Math.Min(outer.Y1, outer.Y2) - tol <= Math.Min(inner.Y1, inner.Y2)
+        && Math.Max(outer.Y1, outer.Y2) + tol >= Math.Max(inner.Y1, inner.Y2);
 
     // --- build save/export bytes -------------------------------------------
 
